After an invite is sent, the row is supposed to block another invite to that friend for ten seconds, but it doesn't hold. Any refresh of the friend list unlocks the button at once, and hiding the row mid-wait leaves the button locked until the next refresh. The player also can't see how long is left. The ten seconds should hold across list refreshes and across hiding and showing the row, with the remaining seconds visible in the online friend's state text. A row that is given a different friend should start without a wait.

The rule I have to honour is already written above the click handler: after an invite goes out, no second one for ten seconds. Today it exists only as a side effect. `OnInviteBtnClicked` sets `InviteBtn.interactable` to false and starts `WaitForInvite`, which waits one second ten times and sets it back to true. Nothing records that a cooldown is in progress, so any other code that touches the button can end it without noticing.

`OnInit` does exactly that. It finishes by setting `interactable` to true unconditionally, and the comment above that line admits that a new list message re-enables a button still cooling down. The panel calls `bar.OnInit(info)` and keeps its rows in a dictionary with integer keys, so refreshing an existing row is probably routine. The player then gets a live button seconds after inviting.

There is a second fault behind the first. Say the click happens at second 0, a refresh arrives at second 4, and the player clicks again at second 5. The first `WaitForInvite` is still running, so at about second 10 it turns the button on, only five seconds after the second invite. The second coroutine finishes around second 15 and changes nothing. So even the second wait, which no refresh interrupts, is cut in half by a leftover from the first.

The third fault goes the other way. Unity stops coroutines when their GameObject is deactivated, and it does not resume them. If the row is hidden at second 3, `WaitForInvite` dies, and showing the row again leaves the button disabled until some `OnInit` happens to reset it. Whether the panel hides itself by deactivation still has to be checked, but a list row shouldn't depend on that.

All three have the same cause, so I want the cooldown to be a fact the row can consult instead of a coroutine's position. I store the moment when inviting is allowed again, `_inviteReadyTime`, and derive the remaining time from `Time.time`. The coroutine is then only responsible for updating the display. If it is stopped or restarted, the deadline doesn't move. I stay on `Time.time` because `WaitForSeconds` also follows scaled time, so the cooldown keeps the clock it runs on now.

A smaller remedy would be to skip the `interactable` assignment in `OnInit` while a flag is set. That fixes the refresh but makes the hidden row worse: the flag would stay set once the coroutine is killed, and even a refresh could no longer free the button. A static table of deadlines per friend would also survive rows being destroyed and rebuilt, but it brings shared state that outlives the panel and needs clearing at some point. With the panel holding on to its rows, a field on the row is enough.

Once the remaining time can be read, showing it is cheap. I gather the display rules in `RefreshInviteState`, which both `OnInit` and the countdown call. An online row shows "在线" when ready and "已邀请" with the seconds while waiting, both in green, since the friend is still online. An offline row still shows "离线" in gray and hides its button. If the friend goes offline and returns within the cooldown, the row goes back to the countdown, because the deadline was never touched. I use `StateText` and not a label on the button, since the row already has that field, while a text child under the button would be a guess about the prefab.

The countdown needs some care with timing. Each pass sleeps until the next whole second, not for a fixed second. With 10 seconds left it waits 1 second; if the row is shown again with 3.4 left, it displays 4 and waits 0.4, so it doesn't overshoot the end by most of a second. I clamp the remaining time to between zero and the full cooldown, because adding ten to a large float clock can round slightly upwards and would otherwise flash an 11 for a frame. Starting the countdown first stops any earlier one, which removes the leftover coroutine from the example above. `OnEnable` restarts it only if an invite has set a deadline, so a fresh row isn't painted as offline before its first `OnInit`. If the deadline passed while the row was hidden, the countdown ends immediately and unlocks the button.

The cooldown belongs to the friend, not to the widget, so `OnInit` clears the deadline when the incoming `PlayerId` differs from the current one. That keeps today's outcome for a reused row, namely an enabled button. A countdown still asleep from the previous friend wakes within a second, finds no time left, repaints the current state and ends. If the new friend is invited before that, the click stops the old countdown anyway.

Replaying the earlier example, the refresh at second 4 now finds 6 seconds left, keeps the button locked and shows 6, so the click at second 5 isn't possible; the button opens at about second 10. A test should pin down that refresh, a row deactivated at second 3 and shown again both before and after second 10, an offline and online round trip during the wait, and a row given another `PlayerId` mid-wait. The request is still built from the same `FriendId`, `From` and `GameMode`, so nothing sent to the server changes.

@@ -1,8 +1,9 @@
 /*
  * One row of the invite list. It shows a friend's name and online state, and a click sends an
- * invite request carrying the row's PlayerId, GameMode and FromType, then disables the button
- * until a coroutine turns it back on. The owning panel must set GameMode and FromType before a
- * click, because OnInit only fills PlayerId.
+ * invite request carrying the row's PlayerId, GameMode and FromType, then locks the button for a
+ * cooldown that is counted down in the state text. The cooldown is stored as an end time, so it
+ * outlasts list refreshes and hiding the row. The owning panel must set GameMode and FromType
+ * before a click, because OnInit only fills PlayerId.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,29 @@
         public Image DanImage;
         public Button InviteBtn;
 
+        private const float InviteCooldown = 10.0f;
+        // Time.time at which the friend may be invited again; 0 means no invite was sent.
+        private float _inviteReadyTime;
+        private bool _online;
+
+        private float InviteTimeLeft
+        {
+            get { return Mathf.Clamp(_inviteReadyTime - Time.time, 0f, InviteCooldown); }
+        }
+
         #region Public
         public int PlayerId { get; set; }
         public EGameMode GameMode { get; set; }
         public EFromType FromType { get; set; }
         #endregion
 
-        private void Awake()
+        private void OnEnable()
         {
-
+            // Deactivating the row stops its coroutines, so the countdown is picked up again here.
+            if (_inviteReadyTime > 0f)
+            {
+                StartInviteCountdown();
+            }
         }
 
         private void Start()
@@ -43,11 +58,23 @@
 
         public void OnInit(FriendInfo info)
         {
+            if (info.PlayerId != PlayerId)
+            {
+                // The cooldown belongs to the friend, so a row reused for another one starts clear.
+                _inviteReadyTime = 0f;
+            }
             PlayerId = info.PlayerId;
             NameText.text = info.NickName;
-            if (info.Online)
+            _online = info.Online;
+            RefreshInviteState();
+        }
+
+        private void RefreshInviteState()
+        {
+            float timeLeft = InviteTimeLeft;
+            if (_online)
             {
-                StateText.text = "在线";
+                StateText.text = timeLeft > 0f ? "已邀请 " + Mathf.CeilToInt(timeLeft) + "s" : "在线";
                 StateText.color = Color.green;
                 // Only online friends get a visible invite button; offline rows hide it entirely.
                 InviteBtn.gameObject.SetActive(true);
@@ -59,9 +86,8 @@
                 InviteBtn.gameObject.SetActive(false);
             }
 
-            // This runs on every refresh, so a new list message re-enables a button that is still
-            // in its cooldown.
-            InviteBtn.interactable = true;
+            // This runs on every refresh, so the button must stay locked while the cooldown lasts.
+            InviteBtn.interactable = timeLeft <= 0f;
         }
 
         /// <summary>
@@ -70,8 +96,8 @@
         private void OnInviteBtnClicked()
         {
             // 请求
-            InviteBtn.interactable = false;
-            StartCoroutine(WaitForInvite());
+            _inviteReadyTime = Time.time + InviteCooldown;
+            StartInviteCountdown();
             InviteFriendReq req = new InviteFriendReq()
             {
                 FriendId = PlayerId,
@@ -81,16 +107,22 @@
             Singleton<GameController>.Instance.SendRequest(EMsgType.MsgInviteFriend, req.ToByteArray());
         }
 
+        private void StartInviteCountdown()
+        {
+            // The countdown is the row's only coroutine; never let two of them overlap.
+            StopAllCoroutines();
+            StartCoroutine(WaitForInvite());
+        }
+
         IEnumerator WaitForInvite()
         {
-            WaitForSeconds time1s = new WaitForSeconds(1.0f);
-            // Counts i from 9 down to 0, which is ten one-second waits, all reusing a single
-            // WaitForSeconds object.
-            for (int i = 9; i >= 0; i--)
+            while (InviteTimeLeft > 0f)
             {
-                yield return time1s;
+                RefreshInviteState();
+                // Sleeps to the next whole second, so a resumed countdown does not end late.
+                yield return new WaitForSeconds(InviteTimeLeft - Mathf.CeilToInt(InviteTimeLeft) + 1);
             }
-            InviteBtn.interactable = true;
+            RefreshInviteState();
         }
     }
 }
